When something fails after the main database transaction has committed, the response carries only one fixed post_transaction_exception text. A caller cannot tell whether confirming file deletions, a post method, the emails or the success event went wrong, so nobody knows which follow-up work still needs doing by hand.

Please have such a response also carry a post_transaction_failed_step message naming the step that failed, with short names that integrations can compare against. The log entry for the failure should name the step too. The existing message text, the order of the work and failures before commit must stay unchanged.

After CommitTransactions returns, ProcessSoapAction sets isCommited to true and moves on to work that can no longer be undone together with the main transaction. It confirms the pending file deletions, then calls OnAfterMainTransaction, which runs post methods, sends promote and workflow emails in a transaction of their own, fires the success system event and finally handles the validateuser result. An exception anywhere in that chain ends in the same catch branch, which adds one fixed sentence under post_transaction_exception and logs the exception.

That sentence is true but not very helpful. The steps have quite different consequences: an unconfirmed file deletion probably leaves something to tidy up in the vault, a failed post method means custom logic did not finish, and a failed workflow email means somebody may not have been told about a task. Because the steps run in a fixed order and an exception skips everything after it, the name of the failing step also says which later steps never started. Right now that information is lost the moment the exception reaches the catch.

Take a request whose main work commits and whose TransactionSendWorkflowEmails then throws with the message "mail server unavailable". Today the email transaction is rolled back if it is still active, the response gets the generic sentence, and the log entry has just the exception's own message as its text. With the new code the response gets the same sentence plus post_transaction_failed_step with the value workflow_emails, and the log text reads "Post-transaction step workflow_emails failed: mail server unavailable". If ConfirmDeleteFiles throws instead, today's response message is identical to the first case; afterwards the step value is confirm_delete_files, which also tells the reader that post methods and emails were never attempted.

The catch block has to learn the step from code that has just thrown, so a return value is no use. I keep a local string in ProcessSoapAction and pass it by reference to OnAfterMainTransaction, which updates it before each piece of work. An assignment through a ref parameter writes straight to the caller's variable, so the last value survives the exception. A private field would work for a single call, but post methods could conceivably lead back into the same processor, and a nested call would then overwrite the outer call's step. A local avoids that question altogether.

Another way would be to wrap every step in its own try and catch. I reject it because it invites a change in what happens after a failure: it would be tempting to continue with the next step, and the present contract is that the first failure ends the sequence. Tracking a name leaves that control flow alone. Deriving the step from the stack trace would be fragile, and asking callers to read the exception text is no better, since the response deliberately does not include it.

The names are plain string constants rather than an enum turned into text. They go out in a response, so integrations may compare against them, and an innocent rename of an enum member would silently change what callers receive. I put the constants in a small private nested class, listed in the order in which the steps run, with a comment saying that the texts are meant to stay stable.

The boundaries between steps need a decision. The post method step is recorded as soon as OnAfterMainTransaction starts, so the checks for post methods and emails fall under it. Beginning the email transaction counts as part of promote_emails, while committing it gets its own name, commit_emails, because at that point both send calls have already returned and blaming either one would mislead. The success event step is recorded before its fault check, and the validateuser step last. A step whose condition is false is simply passed over, and the next assignment replaces its name.

I add a second message instead of extending the existing sentence, because a client may already match or display that text. SetMessage is already called here with a key and a text; I expect it to keep entries with different keys side by side, but that still has to be checked, as does how a client treats a key it does not know. Failures before commit do not touch any of this: the branch that rethrows is unchanged, and the step is only assigned once isCommited is true, so it always has a value when it is reported.

The public signature of ProcessSoapAction stays the same, and the class is registered as ISoapActionProcessor, so nothing changes for the registration. Only the private OnAfterMainTransaction gains a parameter. The log entry does change its wording, which I accept because the response sends people to the logs and the two should agree; the exception itself is still passed along, so its details remain available.

Tests should make each step throw in turn and check the reported name, with both messages present in the response. The commit_emails case needs a transaction manager whose first commit succeeds and whose second one fails. One test should let the main commit fail and confirm that the exception is rethrown, and another should run everything successfully and confirm that neither message appears. A last one can have a post method throw and verify that no email is sent and no success event fires.

@@ -28,6 +28,19 @@
         private readonly Core.ISystemEventProvider _systemEvent;
         private readonly ILogger _logger;
 
+        // Names reported in the post_transaction_failed_step message, in the order the steps run.
+        // Callers may compare against these texts, so they must stay stable.
+        private static class PostTransactionSteps
+        {
+            internal const string ConfirmDeleteFiles = "confirm_delete_files";
+            internal const string PostMethods = "post_methods";
+            internal const string PromoteEmails = "promote_emails";
+            internal const string WorkflowEmails = "workflow_emails";
+            internal const string CommitEmails = "commit_emails";
+            internal const string SuccessEvent = "success_event";
+            internal const string ValidateUserResult = "validate_user_result";
+        }
+
         public SoapActionProcessor(
             Core.DBClasses.Interfaces.ITransactionManager transactionManager,
             Core.IRequestXmlValidator requestXmlValidator,
@@ -70,6 +83,9 @@
             // Set only after CommitTransactions returns. It decides whether a later exception is
             // rethrown or only logged and reported in the response.
             bool isCommited = false;
+            // The post-transaction step being run. It stays null until the commit has succeeded and
+            // keeps the name of the failing step when one throws.
+            string postTransactionStep = null;
             _transactionManager.BeginTransaction();
             try
             {
@@ -95,9 +111,10 @@
                 // Pending file deletions are confirmed only after the database commit. An error
                 // here or in the post-transaction work comes after the commit, so it lands in the
                 // logged branch.
+                postTransactionStep = PostTransactionSteps.ConfirmDeleteFiles;
                 _vaultTransaction.ConfirmDeleteFiles();
 
-                OnAfterMainTransaction(responseDom, soapAction);
+                OnAfterMainTransaction(responseDom, soapAction, ref postTransactionStep);
             }
             catch (Exception exception)
             {
@@ -111,9 +128,16 @@
                 if (isCommited)
                 {
                     // The database changes are already committed, so the caller gets the response
-                    // with an added post_transaction_exception message instead of an exception.
+                    // with an added post_transaction_exception message instead of an exception. The
+                    // post_transaction_failed_step message names the step that threw; the steps
+                    // after it did not run.
                     Core.Soap.SetMessage(responseDom, "post_transaction_exception", "An error occurred during the post-transaction logic. Please check the logs for details.");
-                    _logger.LogError(exception, exception.Message);
+                    Core.Soap.SetMessage(responseDom, "post_transaction_failed_step", postTransactionStep);
+                    _logger.LogError(
+                        exception,
+                        "Post-transaction step {PostTransactionStep} failed: {ErrorMessage}",
+                        postTransactionStep,
+                        exception.Message);
                 }
                 else
                 {
@@ -163,8 +187,12 @@
             }
         }
 
-        private void OnAfterMainTransaction(XmlDocument responseDom, string soapAction)
-        {
+        // currentStep is updated before each step, so that the caller still knows which one was
+        // running when an exception leaves this method.
+        private void OnAfterMainTransaction(XmlDocument responseDom, string soapAction, ref string currentStep)
+        {
+            currentStep = PostTransactionSteps.PostMethods;
+
             //For successful complex action execute post methods, promote & workflow e-mails
             if (!Core.Soap.HasAnyFault(responseDom)
                 && (_transaction.HasPostMethods() || _transaction.HasPromoteEmails() || _transaction.HasWorkflowEmails()))
@@ -172,17 +200,28 @@
                 // Post methods run first, outside a transaction. Promote and workflow emails are
                 // then sent in a new transaction, committed separately from the main one.
                 _transaction.TransactionExecutePostMethods();
+
+                // Beginning the email transaction counts as part of the promote email step.
+                currentStep = PostTransactionSteps.PromoteEmails;
                 _transactionManager.BeginTransaction();
                 _transaction.TransactionSendPromoteEmails();
+
+                currentStep = PostTransactionSteps.WorkflowEmails;
                 _transaction.TransactionSendWorkflowEmails();
+
+                currentStep = PostTransactionSteps.CommitEmails;
                 _transactionManager.CommitTransactions();
             }
+
+            currentStep = PostTransactionSteps.SuccessEvent;
 
             //Must be done outside of the transaction.
             if (!Core.Soap.HasAnyFault(responseDom))
             {
                 TriggerOnAfterMainTransactionSuccessSystemEvent();
             }
+
+            currentStep = PostTransactionSteps.ValidateUserResult;
 
             // Runs whether or not the response holds a fault.
             ProcessValidateUserAction(responseDom, soapAction);
